Picking a card to remove from the deck fights with scrolling. The list selects whatever thumbnail sits under the pointer on every frame the left button or a finger is held down. Dragging to scroll the list therefore keeps moving the highlight and replaying the button sound. The press that opened the dialog can also pick a card straight away. The choice should change only on a deliberate tap: a click or touch released close to where it was pressed. A press that turns into a drag should just scroll, leaving the current choice alone.

Today `Update` checks `Input.GetMouseButton(0)`, which is true on every frame the button is held, and otherwise looks at `Input.touchCount > 0`, which is true on every frame a finger is down. Either way it calls `Click` with the current pointer position turned into world space. `Click` rejects points outside the scroll view's collider and then searches the thumbnails. When one contains the point, it moves the frame, sets `selectedCardIndex` and plays "Button". Nothing tells a press apart from a drag, and nothing limits the work to a single moment of the press.

In a scroll view this is a poor fit, because dragging is how the user moves the list. Suppose a finger goes down on one card and slides up 120 screen pixels to bring lower cards into view. Every frame the finger rests over some thumbnail, the frame jumps there, the index changes and the sound plays again. That happens dozens of times a second while the finger stays on one card. When the finger lifts, the selection is whatever card happened to be under it, not the one the user meant. The remove dialog then deletes `originalCards[selectedCardIndex]` when OK is pressed, so an accidental choice costs a real card from the deck.

There is a second, quieter case. If the button that opens the dialog is still held when the content is enabled, the very next `Update` can select a card under the pointer with no intent at all.

What I want is a tap gesture. A press starts a candidate tap and remembers its screen position. Moving further than a small tolerance from that start turns the press into a drag for good, even if the pointer comes back. Releasing while the press still counts as a tap performs exactly one `Click` at the release position. The class already has an unused `lastMousePosition` field, and it is the natural place to store where the press began. I add one boolean that says whether the current press still counts as a tap, plus a constant tolerance of 12 screen pixels. That leaves room for the jitter of a real finger without letting a scroll through.

I keep the mouse-first, touch-second order that `Update` uses now. For the mouse, `GetMouseButtonDown` starts the press, `GetMouseButton` tracks it, and `GetMouseButtonUp` ends it. These are chained with else-if, because on the down frame both `GetMouseButtonDown` and `GetMouseButton` are true, and only the first should run. For touch I switch on `Input.touches[0].phase`. `Began` starts the press, `Moved` and `Stationary` track it, `Ended` ends it, and `Canceled` simply drops the candidate so a cancelled touch never selects. On devices where touches also drive the mouse, the mouse branch takes over just as it does today, so behaviour there stays the same as the rest of the chain.

I measure distance with `Vector2.Distance` on screen coordinates. Comparing screen positions matches what the user perceives as movement. If I compared world points, the result would depend on the camera, and the scrolled content moves under the pointer anyway. Passing the touch position, a `Vector2`, into a `Vector3` parameter, and the stored `Vector3` into `Vector2.Distance`, relies only on Unity's implicit conversions. The mouse z is zero, so dropping it changes nothing.

The release handler calls the tracking check once more with the release point before it decides. A touch can jump between its last `Moved` frame and its `Ended` frame, and a quick flick should not slip through as a tap just because no intermediate frame saw it move. After deciding, the handler clears the flag so a stray release cannot fire twice.

`OnEnable` clears the flag next to resetting `selectedCardIndex` to -1. A press that began before the list appeared then never counts: its release finds no active tap and selects nothing, which fixes the second case above. `OnDisable` needs nothing new, since the next enable resets the flag anyway.

`Click` itself stays as it is. It still gets a world point, still matches z to the collider's plane, and still uses `thumbnails[0]` for that. The only difference is that it now runs at most once per gesture, and only on release. The class's header comment describes selection as happening on "a click or touch inside the scroll view's collider", which is no longer accurate. I reword it to describe a tap and to say that drags scroll without changing the choice.

Two examples. A tap pressed at (200, 300) and released at (204, 303) is 5 pixels from its start. Under the current lines, every frame of that press selects the card and plays the sound. Under the new lines, the press stays a tap, and on release `Click` runs once at (204, 303), selecting that card and playing "Button" once. A drag pressed at (200, 300) and released at (200, 420) passes the 12-pixel tolerance partway up. Under the current lines, the selection follows the finger and ends on the card under (200, 420). Under the new lines, nothing is selected and `selectedCardIndex` keeps its previous value, -1 if nothing was picked before.

What a test should pin down: a press and release within the tolerance selects exactly once. A press that moves beyond the tolerance and comes back does not select. A cancelled touch does not select. A press already held when the component is enabled does not select on its release. Callers are unaffected: `FloorScene` still assigns `parentScrollView` and `frame` as public fields, and `RemoveDialog` still reads `selectedCardIndex` and compares it against -1.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrollable list with one thumbnail per card in the player's original deck each time it
- * is enabled, and destroys them on disable. A click or touch inside the scroll view's collider
- * moves a highlight frame onto the hit thumbnail and stores its index for a later confirm button;
- * -1 means nothing is chosen yet.
+ * is enabled, and destroys them on disable. A tap inside the scroll view's collider - a click or
+ * touch released close to where it was pressed - moves a highlight frame onto the hit thumbnail and
+ * stores its index for a later confirm button; a press that turns into a drag only scrolls the list
+ * and leaves the choice alone. -1 means nothing is chosen yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,19 @@
   public int selectedCardIndex;
   public GameObject frame;
   public GameObject parentScrollView;
+  // screen position where the current press began
   private Vector3 lastMousePosition;
+  // true while the current press has stayed close enough to its start to count as a tap
+  private bool pressIsTap;
+  // how far, in screen pixels, a press may wander before it becomes a scroll instead of a tap
+  private const float TapMoveTolerance = 12f;
 
   private BoxCollider2D parentScrollViewBoxCollider;
 
   private void OnEnable() {
     selectedCardIndex = -1;
+    // a press that began before the list appeared (e.g. the one that opened it) is never a tap
+    pressIsTap = false;
     frame.SetActive(false);
     thumbnails = new List<GameObject>();
 
@@ -58,13 +66,55 @@
   // Update is called once per frame
   void Update() {
     // left click
-    if (Input.GetMouseButton(0)) {
-      Click(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+    if (Input.GetMouseButtonDown(0)) {
+      BeginPress(Input.mousePosition);
+    }
+    else if (Input.GetMouseButton(0)) {
+      TrackPress(Input.mousePosition);
+    }
+    else if (Input.GetMouseButtonUp(0)) {
+      EndPress(Input.mousePosition);
     }
     // primary touch
     else if (Input.touchCount > 0) {
-      Click(Camera.main.ScreenToWorldPoint(Input.touches[0].position));
+      Touch touch = Input.touches[0];
+      switch (touch.phase) {
+        case TouchPhase.Began:
+          BeginPress(touch.position);
+          break;
+        case TouchPhase.Moved:
+        case TouchPhase.Stationary:
+          TrackPress(touch.position);
+          break;
+        case TouchPhase.Ended:
+          EndPress(touch.position);
+          break;
+        case TouchPhase.Canceled:
+          pressIsTap = false;
+          break;
+      }
     }
+  }
+
+  void BeginPress(Vector3 screenPosition) {
+    lastMousePosition = screenPosition;
+    pressIsTap = true;
+  }
+
+  void TrackPress(Vector3 screenPosition) {
+    // once the pointer wanders too far the press is a scroll, even if it comes back
+    if (Vector2.Distance(lastMousePosition, screenPosition) > TapMoveTolerance) {
+      pressIsTap = false;
+    }
+  }
+
+  void EndPress(Vector3 screenPosition) {
+    // the release point may have jumped since the last tracked frame
+    TrackPress(screenPosition);
+    if (pressIsTap) {
+      Click(Camera.main.ScreenToWorldPoint(screenPosition));
+    }
+    pressIsTap = false;
   }
 
   void Click(Vector3 position) {
